When a mechanic is pulled off an attraction maintenance job while the repair box is open, nothing shuts the box, so it is left standing open with nobody at it. The box should be closed whenever the mechanic leaves the job partway through.

The box follows the mechanic's animation events and nothing else: OnAttractionRepairBoxOpen calls open and OnAttractionRepairBoxClose calls close. onChangeAwayFromThisBehaviour detaches both handlers. If the behaviour changes between the two events, the close event no longer reaches this class, and no other call here shuts the box. What is missing is a tidy-up on leaving that knows whether the box was left open.

I want a boolean that the open handler sets and the close handler clears, checked after the handlers are detached. Calling close unconditionally on leaving would be shorter, but it would also hit a box that was never opened or is already shut, and close may well play an animation or sound; I would have to check that. Keeping the handlers attached until the close event arrives is worse, because an interrupted animation probably never sends it. Saved data should be unaffected, since the new field is a plain private one like attractionRepairBox, though how the base class picks what it stores is worth a check.

Take an open event followed by a change of behaviour. Today that gives one open call and no close call; with the flag it gives one open and one close. For open, close, then a change, both give one of each, because the flag is false again by then. A change before any open event calls neither, as now.

The mechanic may be leaving precisely because the attraction is being demolished, so the box may already be destroyed. AttractionRepairBox is probably a Unity component, and the ?. operator does not recognise destroyed Unity objects, so the tidy-up compares with != null instead. That also covers the multiplayer load where no box is stored: the flag may be set, but there is nothing to close. Tests should pin down the three sequences above, plus leaving with the box destroyed, which must not throw.

@@ -12,6 +12,9 @@
 public class MaintainAttractionBehaviour : ExecuteJobBehaviour
 {
 	private AttractionRepairBox attractionRepairBox;
+
+	// True from the mechanic's open animation event until the matching close event.
+	private bool isRepairBoxOpen;
 
 	protected override BehaviourTree.Node setupTree()
 	{
@@ -58,17 +61,30 @@
 		base.onChangeAwayFromThisBehaviour();
 		(person as Mechanic).OnAttractionRepairBoxOpenAnimationEvent -= OnAttractionRepairBoxOpen;
 		(person as Mechanic).OnAttractionRepairBoxCloseAnimationEvent -= OnAttractionRepairBoxClose;
+		closeRepairBoxIfLeftOpen();
+	}
+
+	private void closeRepairBoxIfLeftOpen()
+	{
+		// The box can already be destroyed here, which ?. would not notice.
+		if (isRepairBoxOpen && attractionRepairBox != null)
+		{
+			attractionRepairBox.close();
+		}
+		isRepairBoxOpen = false;
 	}
 
 	private void OnAttractionRepairBoxOpen()
 	{
-		// Does nothing when no box was stored, as after a multiplayer load.
+		// Opens nothing when no box was stored, as after a multiplayer load.
 		attractionRepairBox?.open();
+		isRepairBoxOpen = true;
 	}
 
 	private void OnAttractionRepairBoxClose()
 	{
 		attractionRepairBox?.close();
+		isRepairBoxOpen = false;
 	}
 
 	public override PersonStatus getStatus()
